The test for choosing a company from the menu only checks that the bank entry goes dark. It would still pass if the choice disabled the whole menu, or if only that entry obeyed company permissions. It should prove that exactly the forbidden entry is switched off.

ACompanyChosenFromTheMenuRelabelsTheMainFormAndAppliesItsMenu creates a company with mnuBank switched off, sees that entry enabled under company 1, picks the new company and then asserts that the entry is disabled. That last check is one-sided: nothing looks at an entry the company may still use. Also, mnuBank is the only entry ever switched off here, so the test cannot tell a rule that follows the permissions from one that happens to treat that single entry correctly.

I turn the fact into a theory that takes the entry switched off and an entry left on, and run it with mnuBank and mnuBrand in both orders. Just asserting on mnuBrand after the choice would catch a menu that goes dark altogether, but not an entry that ignores its permission. Swapping the roles covers both with one body. Letting a company have several entries off at once would mean changing how the company is created, which this gap does not need.

Take a main form that disables every entry once a company is chosen. Today mnuBank reads false, Assert.False is satisfied and the test passes. With the new check, the first case also reads mnuBrand, gets false where true is required, and fails. Now take a form that applies the permission to mnuBank but ignores it for mnuBrand. Today that passes too; in the second case mnuBrand reads true after the choice and Assert.False fails.

The check before the choice has to follow the parameter as well, otherwise the second case would not show that mnuBrand was enabled to begin with. This relies on company 1 allowing mnuBrand, which is probably so but still has to be checked by running the case. Each case asks Unique.Name for its own company name, so the two should not collide, and the label assertion keeps its expected text. The method name stays, but the runner now reports two cases under it.

@@ -171,12 +171,15 @@
             }
         }
 
-        [Fact]
-        public void ACompanyChosenFromTheMenuRelabelsTheMainFormAndAppliesItsMenu()
+        // Each entry takes both roles, so neither can pass by being always on or always off.
+        [Theory]
+        [InlineData("mnuBank", "mnuBrand")]
+        [InlineData("mnuBrand", "mnuBank")]
+        public void ACompanyChosenFromTheMenuRelabelsTheMainFormAndAppliesItsMenu(string switchedOff, string leftOn)
         {
             Session.Start();
             string name = Unique.Name("Company");
-            int company = NewCompany(name, "mnuBank");
+            int company = NewCompany(name, switchedOff);
             // The main form stays open across several Ui.Run calls, so it is disposed in finally
             // and not in a using block.
             MainForm2 mainForm = Ui.Run(() =>
@@ -188,9 +191,9 @@
             });
             try
             {
-                // Under company 1 mnuBank starts enabled, so seeing it off later shows that the
+                // Under company 1 the entry starts enabled, so seeing it off later shows that the
                 // new company's permissions were applied.
-                Assert.True(Ui.Run(() => MenuItem(mainForm, "mnuBank").Enabled));
+                Assert.True(Ui.Run(() => MenuItem(mainForm, switchedOff).Enabled));
                 Screen dialog = Ui.Run(() =>
                 {
                     MenuItem(mainForm, "mnuCompany").PerformClick();
@@ -203,7 +206,10 @@
                 Assert.Equal(company, GlobalClass.SelectedCompanyID);
                 // The label must show the new company's name.
                 Assert.Equal("Company: " + name, Ui.Run(() => CompanyLabel(mainForm)));
-                Assert.False(Ui.Run(() => MenuItem(mainForm, "mnuBank").Enabled));
+                Assert.False(Ui.Run(() => MenuItem(mainForm, switchedOff).Enabled));
+                // An entry the company may use must be enabled, so the choice did not simply
+                // disable the whole menu.
+                Assert.True(Ui.Run(() => MenuItem(mainForm, leftOn).Enabled));
             }
             finally
             {
